The Demand page reads the meter's demand history once and never again. If the program stays connected while a demand period closes, the new minimum and maximum values never appear, however often the user returns to the page.

When polling for the page is set up fifteen minutes or more after the last successful read, the history should be read again, with the progress bar back at zero and visible meanwhile. The values already on screen should stay until the new read succeeds, and rows that have not changed should stay in place. Sooner returns should cost no extra read.

The cause is one flag. `_readRequested` starts as true, `readHistory` sets it to false before it talks to the meter, and only a failed read sets it back. `ConfigurePoll` adds `_readHistory` to the poll functions only while the flag is true. After one success nothing can raise it again, so the table is frozen for the lifetime of the view model.

That lifetime is long. The monitoring view model creates its `DemandViewModel` once, as one of its children, so leaving the page and returning most likely meets the same object with the same false flag. A program left connected overnight then shows yesterday's demand as if it were complete, and nothing tells the user otherwise.

The simplest cure is to request a read on every `ConfigurePoll`. I reject it because the history is slow enough to have its own progress reporting, and somebody flicking between pages would pay for it each time. Demand values belong to periods, so they do not change from second to second. An age limit fits better: a recent result is good enough, an old one is fetched again. I take fifteen minutes, in a named `RereadAfter`. I do not know how long the meter's periods are set to, so this is a compromise between freshness and traffic.

For the age I use a `Stopwatch` rather than a stored `DateTime`. The entries carry timestamps, but those come from the meter, whose clock need not agree with the computer's, and the computer's own clock can be moved while the program runs. Elapsed time is all the decision needs.

The order of operations in `readHistory` matters. If the stopwatch kept its old age while a second read was under way, a `ConfigurePoll` in that window would find the flag false and the age too high, and would queue another read. So the stopwatch is reset before the flag is cleared, and it starts only on success. During a read its elapsed time is zero and no further request arises. After a failure the flag is true again, exactly as now, and the stopwatch stays at zero. If the read were to throw instead of returning false, the flag would stay false, which is also the case today; I leave that alone.

With values: suppose the first read succeeds at 10:00. When polling is set up again at 10:05, the flag is false under the present lines and nothing is added; under the new ones the age is five minutes, below the limit, and again nothing is added. At 10:20 the present lines still do nothing. The new ones see twenty minutes, set the flag, put `Progress` to 0 and `ProgressVisible` to true, and add `_readHistory`. At exactly fifteen minutes the comparison already holds, so a read is requested.

Reading twice raises a question that reading once did not: what happens to the table. Today `populateRows` silences the list, clears it, fills it and calls `ResetBindings`. The grid takes `Rows` as its data source, so repeating that on a filled table would announce a full reset, and the user would probably lose the selected row or the scroll position, even when nothing had changed. It is harmless for a first fill and awkward for a refresh.

I therefore collect the fresh rows in a separate list and merge them. Shown rows with no equal among the fresh ones go first; then the fresh list is walked in order and anything missing at its position is inserted. Take shown rows C, B, A and a new history giving D, C, B. The present approach would clear all three, add three new objects and raise one reset. The merge removes A, inserts D at index 0, and leaves the objects for C and B in the list. If the second read gives C, B, A again, the list raises no event at all.

Two rows count as the same only if period, measure, level, value and time all match. Matching on period and measure alone would be tempting, but a value that changed for a period still running would then be kept in its old form, because `DemandRow` has plain properties and announces nothing. Replacing such a row is the honest way to show it. The comparison of every shown row with every fresh one is quadratic, which I accept for a table of recent periods.

The merge must also end correctly when the entries are not neatly ordered. If the shown rows are A, B and the history returns B, A, nothing is removed at first, B goes in at index 0, A already sits at index 1, and an extra B is left at the end. Trimming the tail to the length of the fresh list removes it. The same step handles an entry that used to appear twice. An empty list keeps the present behaviour: events are off during the fill, and one reset follows.

The old values stay visible during the second read, since `Rows` holds its own formatted copies and `History.Reset()` does not touch them. If that read fails, the table should remain as it was, with the bar still showing until a later attempt succeeds. Three things need checking: that `ConfigurePoll` is called on the interface thread, because it now sets bound properties; that a `PollFunction` which has succeeded once runs again when added anew, as it presumably does after a failure; and that nobody else relies on `DemandHistory` staying filled while it is read again.

A test should pin down that setting up polling shortly after a success adds nothing, that it adds the function once the limit is reached, and that no second request arises during a running read. For the table, the cases are the first fill with a single reset, the C, B, A to D, C, B refresh with the kept objects identical, the reversed order, and an unchanged history with no event. The time limit is awkward to test without waiting, so the merge cases are the ones I would cover first. A page left open without polling being set up again still does not refresh itself; the class comment should state when a second read happens.

@@ -2,7 +2,9 @@
 using EkipConnect.Models;
 using EkipConnect.Models.M4M;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EkipConnect.Modules.M4M
@@ -10,13 +12,17 @@
     /// <summary>
     /// Demand of the meter: the minimum and maximum demand values of the recent periods, one row
     /// per valid entry of the demand history. The history is read the first time the page is
-    /// polled; a failed read is asked again at the next poll.
+    /// polled, and again when polling is configured later and the last read is too old; a failed
+    /// read is asked again at the next poll.
     /// </summary>
     public class DemandViewModel : MonitoringChildViewModel, IPollable
     {
         private readonly M4MBase _m4m;
         private readonly ObisDictionary _obisDictionary = ObisDictionary.Instance;
         private readonly PollFunction _readHistory;
+        // age from which a history that was read successfully is read again
+        private static readonly TimeSpan RereadAfter = TimeSpan.FromMinutes(15);
+        private readonly Stopwatch _sinceRead = new Stopwatch();
         private bool _readRequested = true;
         private int _progress;
         private bool _progressVisible = true;
@@ -56,10 +62,14 @@
         {
             if (!_readRequested)
                 return false;
+            // reset first: a read in progress must not look like an old one
+            _sinceRead.Reset();
             _readRequested = false;
             History.Reset();
             var result = History.ReadRecentHistory(progress, token);
-            if (!result)
+            if (result)
+                _sinceRead.Start();
+            else
                 _readRequested = true;
             return result;
         }
@@ -69,14 +79,13 @@
         /// </summary>
         private void populateRows()
         {
-            Rows.RaiseListChangedEvents = false;
-            Rows.Clear();
+            var rows = new List<DemandRow>();
             foreach (var entry in History
                 .Where(e => e.Valid && e.ObisCode != null && _obisDictionary.Contains(e.ObisCode)
                     && _obisDictionary[e.ObisCode].Aggregate == ObisAggregate.Demands))
             {
                 var item = _obisDictionary[entry.ObisCode];
-                Rows.Add(new DemandRow
+                rows.Add(new DemandRow
                 {
                     Period = entry.SavedTimestamp,
                     Measure = $"{item.Description} {item.DemandType}",
@@ -85,12 +94,56 @@
                     Time = entry.Timestamp
                 });
             }
-            Rows.RaiseListChangedEvents = true;
-            Rows.ResetBindings();
+            mergeRows(rows);
+        }
+
+        /// <summary>
+        /// Brings the shown rows in line with the given ones. Rows that have not changed stay in
+        /// the list, so that reading the history again does not disturb the table; the first
+        /// fill is announced as a single reset.
+        /// </summary>
+        private void mergeRows(List<DemandRow> rows)
+        {
+            var firstFill = Rows.Count == 0;
+            if (firstFill)
+                Rows.RaiseListChangedEvents = false;
+
+            for (var i = Rows.Count - 1; i >= 0; i--)
+            {
+                var shown = Rows[i];
+                if (!rows.Any(x => isSameRow(x, shown)))
+                    Rows.RemoveAt(i);
+            }
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i >= Rows.Count || !isSameRow(Rows[i], rows[i]))
+                    Rows.Insert(i, rows[i]);
+            }
+            // left over when the order has changed or a row was there twice
+            while (Rows.Count > rows.Count)
+                Rows.RemoveAt(Rows.Count - 1);
+
+            if (firstFill)
+            {
+                Rows.RaiseListChangedEvents = true;
+                Rows.ResetBindings();
+            }
+        }
+
+        private static bool isSameRow(DemandRow a, DemandRow b)
+        {
+            return a.Period == b.Period && a.Measure == b.Measure && a.Level == b.Level
+                && a.Value == b.Value && a.Time == b.Time;
         }
 
         public void ConfigurePoll()
         {
+            if (!_readRequested && _sinceRead.Elapsed >= RereadAfter)
+            {
+                _readRequested = true;
+                Progress = 0;
+                ProgressVisible = true;
+            }
             if (_readRequested)
                 _m4m.ModbusMap.PollManager.PollFunctions.Add(_readHistory);
         }
